A button derived from AutoRepeatEditorButton currently always repeats while held, because hold-to-repeat is switched on for every element it creates. Some derived buttons need a single action per press in certain states but should otherwise keep their timing settings. Let a derived class decide whether holding the button repeats, through an overridable AutoRepeatEnabled. Buttons that don't override it must keep repeating as they do now.

When the button sets up an EditorButtonUIElement, it copies InitialDelay and Interval onto it and then assigns AutoScrollEnabled the literal true. The two delays come from properties, and so do the three acceleration values passed just afterwards. The on/off switch is the only part of the setup that nothing can influence. A derived button that should act once per press while, say, its value sits at a limit has to override the element creation, cast the result itself and undo the flag. Stretching the delays to very large numbers would only hide the repeat, and it would lose the real settings.

I want that decision to be a member of the class, next to AccelerationEnabled, which already has the matching name. A protected virtual getter that returns true is enough. A public settable property is the obvious alternative, but it carries more with it: a stored field, copying to clones, designer serialization, and a change notification. The other setters here notify with an EditorButtonPropertyId member of their own, and that enumeration would probably need a new member for this. The need is for a derived class to decide from its own state, so an overridable getter fits without adding stored state.

The element setup should assign the getter's value and not merely skip the assignment when it is false. The creation method receives a previous element, and the base may well hand that one back, so a skipped assignment could leave an earlier true in place. The delays and acceleration values are still passed in either case. They should have nothing to drive while repeating is off, and they are right again as soon as an element is set up with it on.

Take a button with InitialDelay 400 and Interval 80. Today its element gets 400, 80 and AutoScrollEnabled true, whatever the derived class would prefer. With the new getter left alone, it gets exactly the same three values. With an override returning false, it gets 400, 80 and false. If the override later returns true, an element already in use keeps false until the next creation. That matches how the property values reach the element, and the remarks should say so, because an override based on changing state will run into it.

Copies are the other thing to document. The buttons collection clones a button through Clone, so a derived class that inherits Clone unchanged may end up with a copy of the base type, which repeats again. That is already a concern for any derived button, but here it would quietly cancel the override, so a sentence in the remarks is worthwhile. Tests should pin down that a plain button's element has AutoScrollEnabled true, that an override returning false yields false with both delays intact, and that passing in a previously enabled element still ends with false.

@@ -191,6 +191,34 @@
 		}
 
 		#endregion //AccelerationEnabled
+
+		#region AutoRepeatEnabled
+
+		/// <summary>
+		/// Returns whether the button repeats while it is held down. The default implementation returns true.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Derived classes can override this property to suppress repeating without changing the 
+		/// <see cref="InitialDelay"/>, <see cref="Interval"/> or acceleration settings.
+		/// </p>
+		/// <p class="note"><b>Note:</b> The value is read each time the UI element for the button is created. A different 
+		/// return value does not affect an element which is already in use until the next creation.
+		/// </p>
+		/// <p class="note"><b>Note:</b> A derived class which overrides this property should also override <see cref="Clone"/>, 
+		/// so that copies of the button are of the derived type and keep the overridden behavior.
+		/// </p>
+		/// </remarks>
+		/// <seealso cref="InitialDelay"/>
+		/// <seealso cref="Interval"/>
+		protected virtual bool AutoRepeatEnabled
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		#endregion //AutoRepeatEnabled
 
         #region AccelerationThreshold
 
@@ -369,8 +397,9 @@
 				// changes reach it on the next creation.
 				buttonElement.InitialAutoRepeatDelay = this.InitialDelay;
 				buttonElement.AutoRepeatDelay        = this.Interval;
-				// Enables the element's repeat on hold, driven by the two delays above.
-				buttonElement.AutoScrollEnabled      = true;
+				// Controls the element's repeat on hold, driven by the two delays above. Always assigned,
+				// so an element that was enabled earlier is switched off when repeating is suppressed.
+				buttonElement.AutoScrollEnabled      = this.AutoRepeatEnabled;
 
 				buttonElement.InitializeAccelerationSettings( this.AccelerationEnabled, this.AccelerationThreshold, this.AcceleratedInterval );
 			}
